The dead server address used by the server tests is only free at the moment it is chosen. Another program can take that port before the test connects, so the fallback checks can fail at random. The address should stay dead for the whole test.

DeadUrl starts a TcpListener on port 0, reads the port the OS picked, stops the listener and returns a URL with that port. Once Stop returns, the port belongs to nobody. The promise that connections are refused therefore holds only until some other socket is given the same number, and the OS is free to hand it out again at once. The header says these tests cover the fallback from a dead server to Config.TmpServer, so a listener on that port would undermine the very condition being tested.

Suppose the OS picks port 50000. Under the present lines the URL names 127.0.0.1:50000 while the port is already released. If another process starts listening there, the connection is accepted, and the client sees a foreign reply or a stall instead of a refusal. With the port held by a socket that is bound but never listens, the same URL still names 50000, a connection to it is refused, and an ordinary attempt by someone else to bind that port fails.

TcpListener does not suit this, because it binds only in Start, which also begins listening. A plain Socket lets me bind without listening. Something has to own it past the return of DeadUrl, so I keep the sockets in a list on the test class and close them in Dispose, which xUnit calls after each test. A list rather than a single field allows one test to ask for several dead addresses, each with its own port. Returning a disposable object from DeadUrl would also work, but it would push another using block into each caller, whereas this way the method still simply returns a string.

DeadUrl has to become an instance method to reach the list, which is harmless for a private helper called from instance tests. The socket goes into the list before Bind, so it is closed even if binding throws. The URL format and the loopback address stay as they are. No new test is needed, since the existing fallback checks probably exercise this already; what changes is that their precondition is now guaranteed. The comments that describe stopping the listener need to describe the held port instead.

@@ -2,7 +2,8 @@
  * Tests the SOAP exchange with StandInServer through WebServiceFactory. The tests cover reference
  * and price updates that save their data to the work folder, the ClientIDExeption for an unknown
  * client, and the fallback from a dead server in ServersList to Config.TmpServer. DeadUrl supplies
- * an address where nothing listens, so connection attempts to it fail quickly.
+ * an address where nothing listens, so connection attempts to it fail quickly. The port of that
+ * address stays taken until the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,24 @@
     /// <summary>
     /// The exchange with the distributor's server: the proxy, WebServiceFactory and the stand-in.
     /// </summary>
-    public class ServerTests
+    public class ServerTests : IDisposable
     {
-        private static string DeadUrl()
+        private readonly List<System.Net.Sockets.Socket> deadSockets = new List<System.Net.Sockets.Socket>();
+
+        public void Dispose()
         {
-            // Port 0 lets the OS pick a free port. Stopping the listener at once leaves that port
-            // unused, so connections to it are refused.
-            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            deadSockets.ForEach(s => s.Close());
+        }
+
+        private string DeadUrl()
+        {
+            // Port 0 lets the OS pick a free port. The socket never listens, so connections to it
+            // are refused, and it stays bound until Dispose, so nothing else can take the port.
+            var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
+                System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            deadSockets.Add(socket);
+            socket.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+            int port = ((System.Net.IPEndPoint)socket.LocalEndPoint).Port;
             return string.Format("http://127.0.0.1:{0}/ws/orders.1cws", port);
         }
 
